Loading the installer manifest accepts documents that are only half usable. A manifest that lacks a section, has a driver or title without a version, or has a runtime entry without its list of titles loads fine and then fails later with an unrelated exception, or picks a versionless entry. Two entries for the same model or title with the same channel and version are also accepted, and one is chosen silently by file order. Loading should reject such manifests with the same "invalid data" error it already uses, so the problem shows when the file is opened.

Today `FromStream` only rejects a stream that is not valid JSON (wrapped from `JsonException`) or that deserializes to null. Whatever the serializer produces beyond that becomes `Document` as it is. The rest of the class and its catalogs then trust that document completely. `GetDotNetDependencies` calls `Document.DotNet.Where(...)` and `d.RequiredBy.Intersect(titles)`. The catalogs call `Manifest.Document.Printers.Where(...)` and `Manifest.Document.Software.Where(...)` and hand the result to `Choose`, which orders by version.

That trust is the cause. If a manifest has no `DotNet` property, deserialization leaves the collection null. The file opens without complaint, and the first call to `GetDotNetDependencies` throws an `ArgumentNullException` from LINQ. It does not throw the `InvalidDataException` that the summary of `FromStream` promises. A runtime entry without `RequiredBy` fails the same way inside `Intersect`. A printer entry without a version does not fail at all. `OrderByDescending` ranks a null `Version` lowest, so when it is the only entry for a model, `Choose` returns it and the versionless entry travels on into the install.

Duplicates are a quieter problem. Suppose two Release entries for the same model both carry version 2.1.0. `OrderByDescending` is stable, so `Choose` returns whichever appears first in the file. An editing slip in the manifest, such as a copied block with a different download, therefore decides the installed driver without any sign. Two entries with the same model (or title), priority and version cannot be told apart by `Choose`, so they should not be allowed.

Both callers of `FromStream` already deal with `InvalidDataException`, because that is the documented contract. One path parses a chosen manifest file and the other loads one for the offline installer. So the natural fix is to check the whole document once at load time and throw that same exception type, with a message that names what is wrong. I considered guarding each consumer instead, for example treating a null `DotNet` as empty in `GetDotNetDependencies`. That would hide a broken manifest rather than report it, and it would have to be repeated in both catalogs and in `Choose`. Checking in one place, right after deserialization, keeps every consumer as simple as it is now.

The check looks for four things. The three sections must be present. Every printer and software entry must be non-null and have a `Version`. Every runtime entry must have a non-empty `VersionString` and a `RequiredBy` list. No printer or software entry may repeat another's key. For runtimes I check `VersionString` and not `Version`, because I am not certain that `Version` on those entries is a reference type, and the string is what the offline installer actually uses. I do not look for duplicate runtime entries. The offline installer already applies `Distinct` to the version strings, which suggests several entries per version are probably legitimate. I also do not reject runtimes that name titles the software section does not offer, because that is harmless today and could break manifests that are otherwise fine.

For duplicates I group on an anonymous type of model or title, priority and version, and not on a formatted string. A string key could collide for odd model names, while the anonymous type compares each field with its own equality, and `Version` compares by value. The anonymous type's `ToString` also gives a readable key for the error message. A small generic helper handles both the printer and the software sections.

The new exceptions are raised inside the `try`, but they are `InvalidDataException` and not `JsonException`, so the existing `catch` lets them pass unchanged. The empty-manifest message and the wrapped JSON message stay exactly as they are, and valid manifests load as before. I update the summary of `FromStream` so that it also mentions incomplete or ambiguous manifests.

Tests should cover these cases. A manifest without a `DotNet` section now throws `InvalidDataException` from `FromStream`, where today it throws `ArgumentNullException` on the first dependency lookup. A printer entry with no version is rejected at load. Two Release entries for one model at 2.1.0 are rejected with a message that contains that model. A Release entry and a Beta entry at the same version are still accepted, because priority is part of the key. A well-formed manifest gives the same `Choose` and `GetDotNetDependencies` results as before.

@@ -28,7 +28,8 @@
         internal ManifestDocument Document { get; }
 
         /// <summary>
-        /// Throws <see cref="InvalidDataException"/> when the stream holds no readable manifest.
+        /// Throws <see cref="InvalidDataException"/> when the stream holds no readable manifest, or a manifest
+        /// that is incomplete or lists the same driver or title twice.
         /// </summary>
         public static InstallerManifest FromStream(Stream stream)
         {
@@ -36,8 +37,10 @@
             {
                 using (var reader = new JsonTextReader(new StreamReader(stream)))
                 {
-                    return new InstallerManifest(Serializer.Deserialize<ManifestDocument>(reader)
-                        ?? throw new InvalidDataException("The installer manifest is empty."));
+                    var document = Serializer.Deserialize<ManifestDocument>(reader)
+                        ?? throw new InvalidDataException("The installer manifest is empty.");
+                    Validate(document);
+                    return new InstallerManifest(document);
                 }
             }
             catch (JsonException e)
@@ -66,5 +69,44 @@
             return list.Where(e => priorityOf(e) == priority).OrderByDescending(versionOf).FirstOrDefault()
                 ?? list.Where(e => priorityOf(e) == VersionPriority.Release).OrderByDescending(versionOf).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Rejects documents that would only fail later: a missing section, an entry without a version, a runtime
+        /// without the titles that need it, or two entries that <see cref="Choose{T}"/> could not tell apart.
+        /// </summary>
+        private static void Validate(ManifestDocument document)
+        {
+            if (document.Printers == null || document.Software == null || document.DotNet == null)
+            {
+                throw new InvalidDataException("The installer manifest lacks the printer, software or .NET section.");
+            }
+
+            if (document.Printers.Any(p => p == null || p.Version == null))
+            {
+                throw new InvalidDataException("The installer manifest holds a printer driver without a version.");
+            }
+
+            if (document.Software.Any(s => s == null || s.Version == null))
+            {
+                throw new InvalidDataException("The installer manifest holds a software title without a version.");
+            }
+
+            if (document.DotNet.Any(d => d == null || string.IsNullOrEmpty(d.VersionString) || d.RequiredBy == null))
+            {
+                throw new InvalidDataException("The installer manifest holds a .NET runtime without a version or without the titles that need it.");
+            }
+
+            RejectDuplicates(document.Printers, p => new { p.Model, p.Priority, p.Version }, "printer driver");
+            RejectDuplicates(document.Software, s => new { s.Title, s.Priority, s.Version }, "software title");
+        }
+
+        private static void RejectDuplicates<T, TKey>(IEnumerable<T> entries, Func<T, TKey> keyOf, string kind)
+        {
+            var duplicate = entries.GroupBy(keyOf).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidDataException($"The installer manifest lists the same {kind} more than once: {duplicate.Key}");
+            }
+        }
     }
 }
